When a component row carries a BuiltInCategory text that is empty, has stray spaces or is misspelled, scanning that component fails deep inside element collection. The error is a bare dictionary failure (or a null-key failure) that does not say which component or which text caused it. Wall Sweeps fail the same way during the design-option pass, even though they are collected by class and never use that category.

The scan should tolerate surrounding whitespace in the category text. Components that do not need a category should not fail because of it. A text that really is wrong should produce an ArgumentException that names the component and the bad value.

Every category-based collection of a component's elements in this class goes through the RevitCategories dictionary, and they all index it directly with builtInCategoryText. The last else branch of the main-model setup does this, and so does the last else branch of the unique main-model setup. The design-option pass does it too, when it builds its ElementCategoryFilter for each scanned option. The text comes from the component, so it comes from a table row. If that text is empty, padded or misspelled, the indexer throws KeyNotFoundException, or ArgumentNullException when the text is null. Neither message names the component, so someone looking at the failure cannot tell which row to fix.

The design-option pass has a second weakness. Its comment says outright that the lookup happens for every type, including Wall Sweeps. That branch throws away the category filter and collects by class, the same way the main-model pass does for Wall Sweeps. So a Wall Sweeps component with a blank category text scans fine in a model with no design options. Once the model gains a design option, the same component fails on a lookup whose result it never uses.

I want one private lookup, GetRevitCategory, that all three places call. It trims the text first, since a stray space from the table is the most harmless form of bad input. It treats null or empty text as missing. It uses TryGetValue instead of the indexer, and it throws an ArgumentException whose message carries the component name and the original text. I keep the lookup throwing rather than returning no elements. A component that quietly yields nothing would look like an empty model, and that is worse than a clear failure about configuration.

Another option is to validate the text once, up front in collectQualifyingElementsAndFilterThroughConditions. That would not work well. Walls, Roof, Wall Sweeps and Parts never need the category in the main-model pass. The design-option pass only needs it when a non-null option is actually scanned. Validating early would make those cases fail where today they succeed. Keeping the check at the point of use keeps every path that works now working.

In the design-option loop I keep the lookup inside the loop but skip it when type is "Wall Sweeps". categoryFilter starts as null and is only filled for the other types. The Windows/Doors branch and the general else branch still receive a filter, because only those branches read it. The lookup also stays behind the ok check, so a model with no design options never reaches it, just as today.

For example, take a component named "Furniture" whose text is "OST_Furnture". Today the main-model pass stops with a KeyNotFoundException. Under the new lines it stops with an ArgumentException that reads "Component 'Furniture' has BuiltInCategory name 'OST_Furnture', which is not a Revit BuiltInCategory." If the text is "OST_Furniture " with a trailing space, today the scan throws; under the new lines it trims the space and collects normally. A "Wall Sweeps" component with an empty text, in a model that has design options, throws today in the options pass. Under the new lines it collects its sweeps.

Callers will notice one thing. The exception type for a bad category text changes from KeyNotFoundException or ArgumentNullException to ArgumentException. The handlers that create ElementCollector probably do not catch either of the old types specifically, but that still has to be checked. I also have to correct the comment on the RevitCategories field, which promises KeyNotFoundException, and the comment in the options pass that says Wall Sweeps still need a valid name.

The Groups case stays as it is. The "Groups" check is a separate if rather than part of the else-if chain, so Groups still reaches the final else and now goes through the new lookup. That is a different problem and I leave it alone. A test should pin down four things. A padded name resolves. An unknown name and an empty name both throw ArgumentException with the component name in the message. A Wall Sweeps component with an empty text passes the design-option pass without a lookup.

@@ -84,9 +84,9 @@
         /// </summary>
         private List<ConditionGroup> ActiveConditionGroups = null;
         /// <summary>
-        /// Maps each BuiltInCategory name to its value; the filter setups index it with a
-        /// component's category text, which throws KeyNotFoundException if that text is not such a
-        /// name.
+        /// Maps each BuiltInCategory name to its value; the filter setups read it through
+        /// GetRevitCategory, which throws ArgumentException naming the component when a
+        /// component's category text is empty or not such a name.
         /// </summary>
         Dictionary<string, BuiltInCategory> RevitCategories = new Dictionary<string, BuiltInCategory>();
         /// <summary>
@@ -265,6 +265,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Looks up the BuiltInCategory for a component's category text. Surrounding whitespace is
+        /// ignored; empty or unknown text throws an ArgumentException that names the component, so
+        /// a bad components row can be told apart from a failure inside Revit.
+        /// </summary>
+        private BuiltInCategory GetRevitCategory(string component, string builtInCategoryText)
+        {
+            string key = builtInCategoryText == null ? null : builtInCategoryText.Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Component '" + component + "' has no BuiltInCategory name.", "builtInCategoryText");
+            }
+
+            BuiltInCategory bic;
+            if (!RevitCategories.TryGetValue(key, out bic))
+            {
+                throw new ArgumentException("Component '" + component + "' has BuiltInCategory name '" + builtInCategoryText + "', which is not a Revit BuiltInCategory.", "builtInCategoryText");
+            }
+
+            return bic;
+        }
+
         private void SetupFilterAndRetrieveQualifyingElements_MainModel(string category, ref Document _doc, ref LL_Elements QualifyingElements, string builtInCategoryText)
         {
             // The rule compares the design option parameter's string value with "Main Model"
@@ -305,7 +327,7 @@
             {
                 // Categories without their own branch are collected by BuiltInCategory, instances
                 // only, through the dictionary built in the constructor.
-                collector = new FilteredElementCollector(_doc).OfCategory(RevitCategories[builtInCategoryText]).WhereElementIsNotElementType().WherePasses(_elementparameterfilter);
+                collector = new FilteredElementCollector(_doc).OfCategory(GetRevitCategory(category, builtInCategoryText)).WhereElementIsNotElementType().WherePasses(_elementparameterfilter);
             }
             filteredElements = collector.ToElements();
 
@@ -412,7 +434,7 @@
             }
             else
             {
-                collector = new FilteredElementCollector(_doc).OfCategory(RevitCategories[builtInCategoryText]).WhereElementIsNotElementType().WherePasses(_elementparameterfilter);
+                collector = new FilteredElementCollector(_doc).OfCategory(GetRevitCategory(category, builtInCategoryText)).WhereElementIsNotElementType().WherePasses(_elementparameterfilter);
             }
             filteredElements = collector.ToElements();
 
@@ -535,9 +557,13 @@
                 {
                     IList<Element> filteredElements;
 
-                    // The lookup happens for every type, including Wall Sweeps, which does not use
-                    // this filter, so builtInCategoryText must still be a valid enum name.
-                    ElementCategoryFilter categoryFilter = new ElementCategoryFilter(RevitCategories[builtInCategoryText]);
+                    // Wall Sweeps are collected by class below and never use this filter, so only
+                    // the other types need builtInCategoryText to be a valid enum name.
+                    ElementCategoryFilter categoryFilter = null;
+                    if (type != "Wall Sweeps")
+                    {
+                        categoryFilter = new ElementCategoryFilter(GetRevitCategory(type, builtInCategoryText));
+                    }
 
                     FilteredElementCollector collector = new FilteredElementCollector(_doc);
 
